The delta marker scale panel ties its three keys to the marker that is selected when the panel is built. If the selection moves while that panel instance is still in use, the keys keep showing and setting the scale of the earlier marker, so a user can change the wrong marker without noticing. The keys should move to the newly selected marker whenever the selected marker parameter reports a change. A selection below 1 that arrives later should leave the keys where they are. A discarded panel must not be kept alive by this.

The constructor reads `SelectedMarker` exactly once. It takes the `DeltaMarkerScale` array from the dictionary, subtracts one from the marker number and assigns the resulting element to `BindParameter` on the one-of-N list. Nothing after that looks at the marker number again, and the header comment says as much: the binding belongs to the marker that was selected when the panel was built. Both the array and the marker parameter are constructor locals, so the finished panel has nothing with which to work out a different element.

Whether this bites depends on how long a panel instance lives. The marker panel opens this one through a `SoftPanelActivationInfo` that carries only the type, so the soft panel framework decides when an instance is created and whether it is reused. If instances are reused, or the selection can change while the panel is up, for example from a remote command, the keys are stale. I can't settle the framework's policy from this class, and I don't want correct marker targeting to depend on it.

A concrete case shows the fault. The panel is built while `SelectedMarker` is 1, so the list is bound to element 0. The selection then moves to 4. Under the present lines the list still points at element 0, so pressing the octave slope key probably writes `OctaveSlope` to marker 1 while the user believes marker 4 is being set. With the new lines, the notification from `SelectedMarker` leads to a second binding, this time to element 3, and the same press goes to marker 4.

The remedy is to make the binding repeatable. The array, the marker parameter and the list become fields, and one private method, `BindSelectedMarker`, does the index arithmetic and the assignment. The constructor calls it at the point where it assigns `BindParameter` today, before the list joins `OneOfNInfoListCollection`, so the first binding happens in the same order with the same element. I reuse the existing list instead of building a fresh one per marker, because replacing an entry in the collection would need operations this class does not use so far, and the three keys would briefly belong to two lists.

For the trigger I use `INotifyPropertyChanged`. The parameters are bindable objects in a user interface, so they probably implement it, but nothing in this class proves that. I therefore test for it with `as` and subscribe only when it is there. A parameter that does not report changes leaves the panel behaving exactly as it does now. This has to be checked against the real parameter type, because otherwise the feature would be silently inactive. Polling or rereading the value on a key press would be worse: the highlighted key would still be wrong until the press.

I deliberately do not filter on the property name in the event arguments. Guessing that the name is "Value" would turn a wrong guess into a missed update. Instead the panel remembers the marker it is bound to in `m_boundMarker`, and the handler compares the current value with it. Notifications about other properties, or repeats of the same marker, then cost one comparison and do not touch the list.

A plain instance handler would introduce a leak. The marker parameter comes out of the data dictionary and probably outlives any panel, and an event subscription keeps its target reachable. If the framework builds a new panel on each activation, every old one would stay in memory and keep rebinding. So the handler captures a `WeakReference` to the panel and not the panel itself, and when it finds the target gone it detaches itself. What can remain is one small closure per discarded panel, and only until the next marker notification. A dispose hook would be tidier, but I see no sign in this class that panels are told when they are finished with.

Values outside the array need care, because the failure would now surface somewhere new. At construction a value of 0 still gives index -1, just as today, and I leave that alone. In the handler, the same value would throw into whatever code had just changed the selection, which has nothing to do with this panel. The handler therefore ignores anything below 1 and keeps the last binding: bound to marker 4, then told 0, the list stays on element 3, and a later 2 moves it to element 1. A number beyond the end of the array still fails on the index, and the comment in `BindSelectedMarker` says so.

Two ordering details matter. The subscription is the last thing the constructor does, so a notification can only reach a panel whose keys, list and title are in place. Inside `BindSelectedMarker` the marker number is recorded after the assignment, so if the index fails, `m_boundMarker` still describes the binding that is really in force and the next valid selection is not skipped by mistake.

Two assumptions deserve a check beyond this class. Assigning `BindParameter` a second time should release the previous parameter and refresh the highlighted key; a property with a setter suggests that, but the list's own code has to confirm it. The handler also runs on whichever thread raises the notification, so if `SelectedMarker` can be set off the user interface thread, the list has to tolerate that.

A test should build the panel with marker 1, give markers 1 and 4 different scales, move the selection to 4 and assert that the list is bound to element 3 and that choosing a key changes only that element. It should then set 0 and expect the binding to stay, and set 2 and expect element 1. Another case should drop the last reference to a panel, force a collection, raise a change and check that the panel is gone. A parameter without change notification should still give a panel bound to the marker selected at construction.

@@ -2,9 +2,11 @@
  * Soft panel for choosing the delta marker scale of the currently selected marker: absolute,
  * octave slope or decade slope. Three one-of-N keys are created, configured and added. They are
  * then grouped in a list bound to one element of the per-marker DeltaMarkerScale enum array,
- * chosen by the SelectedMarker value. The binding is made once in the constructor, so it follows
- * the marker that was selected when the panel was built.
+ * chosen by the SelectedMarker value. The binding is made in the constructor and made again when
+ * SelectedMarker reports a different marker, so the keys follow the marker selection.
  */
+using System;
+using System.ComponentModel;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application.ResourceCatalog;
@@ -36,6 +38,26 @@
         /// The decade slope side key.
         /// </summary>
         private IOneOfNSelectionSoftKeyInfo m_decadeSlope;
+
+        /// <summary>
+        /// The delta marker scales, one element per marker.
+        /// </summary>
+        private readonly IEnumParameterArray m_deltaMarkerScales;
+
+        /// <summary>
+        /// The parameter holding the one-based number of the selected marker.
+        /// </summary>
+        private readonly IIntParameter m_selectedMarker;
+
+        /// <summary>
+        /// The list that ties the three keys to the scale of one marker.
+        /// </summary>
+        private readonly OneOfNInfoList m_scaleList;
+
+        /// <summary>
+        /// The one-based number of the marker the list is bound to.
+        /// </summary>
+        private int m_boundMarker;
 
         #endregion
 
@@ -79,23 +101,59 @@
             this.Add(this.m_octaveSlope);
             this.Add(this.m_decadeSlope);
 
-            IEnumParameterArray deltaMarkerModeArray = dictionary.SafeGet<IEnumParameterArray>(NameStrings.DeltaMarkerScale);
-            IIntParameter selectedMarkerData = dictionary.SafeGet<IIntParameter>("SelectedMarker");
+            this.m_deltaMarkerScales = dictionary.SafeGet<IEnumParameterArray>(NameStrings.DeltaMarkerScale);
+            this.m_selectedMarker = dictionary.SafeGet<IIntParameter>("SelectedMarker");
             // The list is created after the keys are configured, so it holds the live instances
             // rather than nulls.
-            var newOneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_absolute, m_octaveSlope, m_decadeSlope});
-            // SelectedMarker is one-based while the array is zero-based: marker 1 binds element 0,
-            // and marker 4 binds element 3. A value of 0, or one greater than the array length,
-            // would index outside the array.
-            newOneOfNList.BindParameter = deltaMarkerModeArray[selectedMarkerData.Value - 1];
-            this.OneOfNInfoListCollection.Add(newOneOfNList);
+            this.m_scaleList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_absolute, m_octaveSlope, m_decadeSlope});
+            this.BindSelectedMarker();
+            this.OneOfNInfoListCollection.Add(this.m_scaleList);
 
             this.Title = SoftpanelResources.DeltaMarkerScaleTitle;
             HelpContext = 19083;
+
+            // Subscribe last, so a change only reaches a fully built panel. The handler holds the
+            // panel weakly and detaches itself once the panel has been collected.
+            var notifier = this.m_selectedMarker as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                var weakPanel = new WeakReference(this);
+                PropertyChangedEventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    var panel = weakPanel.Target as LogPlotDeltaMarkerScalePanelInfo;
+                    if (panel == null)
+                    {
+                        notifier.PropertyChanged -= handler;
+                    }
+                    else if (panel.m_selectedMarker.Value >= 1 && panel.m_selectedMarker.Value != panel.m_boundMarker)
+                    {
+                        // A value below 1 names no marker and keeps the last binding.
+                        panel.BindSelectedMarker();
+                    }
+                };
+                notifier.PropertyChanged += handler;
+            }
         }
 
         #endregion
 
+        #region Methods --------------------------------
+
+        /// <summary>
+        /// Binds the keys to the scale of the selected marker.
+        /// </summary>
+        private void BindSelectedMarker()
+        {
+            int marker = this.m_selectedMarker.Value;
+            // SelectedMarker is one-based while the array is zero-based: marker 1 binds element 0,
+            // and marker 4 binds element 3. A value of 0, or one greater than the array length,
+            // would index outside the array.
+            this.m_scaleList.BindParameter = this.m_deltaMarkerScales[marker - 1];
+            this.m_boundMarker = marker;
+        }
+
+        #endregion
     }
     #endregion
 }
